Sorting return reasons fails as soon as one of them has no Code or no Description. Depending on which side of the comparison the incomplete reason lands, the sort either gives it a place or stops with an exception, and an empty slot in the collection always stops it. One incomplete record should not make the whole list unsortable. Missing items and missing values should get a fixed, predictable place: first when sorting ascending, last when sorting descending, with ties passing on to the next sort option. Reasons that are complete must sort exactly as they do now.

Compare reads Code or Description from one item and calls CompareTo on it directly, passing the other item's value as the argument. That works while both values exist. When the value being called on is null, the call raises a null reference exception, which comes out as a VaultException. The summary on Compare even records this: a null Code or Description throws.

That summary is only half right, and the half it misses is the more awkward part. If the null is the argument and not the receiver, nothing throws. For strings, a CompareTo call with a null argument returns 1, meaning the present value is the greater one. So the same two reasons can be compared successfully in one direction and fail in the other.

Take CodeAsc with x holding Code "A" and y holding a null Code. Today "A".CompareTo(null) gives 1, so the reason without a code goes first. Swap the two arguments and the call is made on null, which ends in an exception. A sort picks its own pairs and their direction, so whether a list with one incomplete reason can be sorted depends on where that reason happens to stand. That is a poor contract for a comparer.

The item itself has the same weakness, in a stricter form. Casting a null to ReturnReason succeeds, and then reading Code or Description from it fails on either side. A loaded list probably never holds a null, but a collection that can be added to by hand could, and I see no reason for the comparer to treat an empty slot more harshly than an empty value.

The question is where missing things belong. The existing behaviour already answers it for the direction that works: a present value is greater than a missing one, so missing is lowest. I keep that rule and make the other direction its mirror image. This also means that no comparison that succeeds today changes its answer, which I could not promise if I sent missing values to the end of an ascending list.

The descending options follow without extra thought. They already work by swapping x and y, and I keep that swap, so a missing value comes last under CodeDesc and DescriptionDesc. With DescriptionDesc, x being "Box" and y null, the present line calls CompareTo on null and throws. The new line compares y against x, finds the first one missing and returns -1, so "Box" stays ahead. With x null and y "Box" the result is 1, as it is today.

An alternative is to replace a null with an empty string before comparing. I reject it because it makes a null tie with a genuinely empty value, while today an empty string compared with null gives 1. It would quietly change an answer that works, and it would also tie the comparison to strings. Keeping null strictly below everything else avoids both problems.

Another option is to catch the failure and return 0. That is worse than throwing. A reason without a code would then tie with "A" and with "B" while those two differ from each other, and a sort given such an inconsistent order can leave even the complete reasons in the wrong sequence. A comparer has to give a real ordering, so the missing cases need explicit results.

I put the logic in small private helpers: one for Code, one for Description, both resting on a shared comparison of two values and a shared rule for when something is missing. Writing the null checks into each of the four cases would repeat the same rule four times and invite one of them to drift. The cases then say only which property is compared and in which direction, which is what they are for.

The shared value comparison takes IComparable. The present lines only show that Code and Description have a CompareTo method; they are most likely strings, and strings implement that interface. For two strings, CompareTo through the interface follows the same culture rules as the direct call, so complete reasons keep their order. It still has to be checked, by compiling, that both property types convert to it.

Two missing values must tie, because otherwise the comparer would claim each is smaller than the other. A tie gives 0, so the next option gets its turn. With CodeAsc followed by DescriptionDesc, both codes null, and descriptions "Zip" for x and "Box" for y, today the first option already throws. Afterwards the code comparison returns 0, the description comparison calls "Box" against "Zip" and gives a negative number, and "Zip" goes first, just as it does for equal codes.

The levels also need to line up. A missing item is below any actual reason, including one whose Code is null, and a reason with a null Code is below every reason that has one. Two missing items tie under every option and so compare as 0. That gives a consistent order across all three kinds, and the negative, zero and positive results mirror each other when the arguments are swapped.

I leave the other failures alone. An object that is not a ReturnReason still fails at the cast, and I keep the casts inside the cases so that this happens only when an option is actually applied. The exception is still wrapped in a VaultException. The one thing a caller can notice is that a sort over incomplete reasons now finishes where it could fail before. Code that creates the collection through the factory and calls Load does not have to do anything differently.

The comments have to move with the behaviour. The summary on Compare must stop promising an exception for a null Code or Description and state the position instead. The summary on SortOptions is where someone choosing an option looks, so it should say where missing entries go, and the overview at the top of the source deserves a short mention too. Tests should pin each option with a null on either side, check that swapping the arguments flips the sign, cover null items against reasons with a null Code, confirm that two nulls fall through to the next option, and keep a case of complete reasons to show their order is unchanged.

@@ -2,7 +2,8 @@
  * Loads every return reason into the collection through a stored procedure, creating each item
  * through the factory and filling it with ReturnReason.SetValues from the reader. Load only
  * delegates to LoadAll. Compare orders items by walking the inherited sortOptions in sequence,
- * using later options only to break ties.
+ * using later options only to break ties. A missing item, or an item without a Code or a
+ * Description, gets a fixed place in that order and does not stop the sort.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,8 @@
 		#region Sorting methods
 		/// <summary>
 		/// Values start at 1; the order of entries in sortOptions sets their priority.
+		/// The Asc options put missing items and missing values first, the Desc options put them
+		/// last.
 		/// </summary>
 		public enum SortOptions
 		{
@@ -132,8 +135,11 @@
 		/// <summary>
 		/// The first option that gives a nonzero result decides; with options CodeAsc then
 		/// DescriptionDesc and equal codes, "Zip" sorts before "Box". Descending options swap x and
-		/// y. Returns 0 when every option ties or sortOptions is empty. A null Code or Description
-		/// throws, and that exception is wrapped in a VaultException.
+		/// y. Returns 0 when every option ties or sortOptions is empty. A null item, or a null Code
+		/// or Description, counts as lower than any present one: it comes first under an ascending
+		/// option and last under a descending one. Two nulls tie, so the next option decides.
+		/// Any other failure, such as an item that is not a ReturnReason, is wrapped in a
+		/// VaultException.
 		/// </summary>
 		public override int Compare(object x, object y)
 		{
@@ -147,16 +153,16 @@
 					switch (option)
 					{
 						case ReturnReasons.SortOptions.CodeAsc:
-							result = ((ReturnReason)x).Code.CompareTo(((ReturnReason)y).Code);
+							result = CompareByCode((ReturnReason)x, (ReturnReason)y);
 							break;
 						case ReturnReasons.SortOptions.CodeDesc:
-							result = ((ReturnReason)y).Code.CompareTo(((ReturnReason)x).Code);
+							result = CompareByCode((ReturnReason)y, (ReturnReason)x);
 							break;
 						case ReturnReasons.SortOptions.DescriptionAsc:
-							result = ((ReturnReason)x).Description.CompareTo(((ReturnReason)y).Description);
+							result = CompareByDescription((ReturnReason)x, (ReturnReason)y);
 							break;
 						case ReturnReasons.SortOptions.DescriptionDesc:
-							result = ((ReturnReason)y).Description.CompareTo(((ReturnReason)x).Description);
+							result = CompareByDescription((ReturnReason)y, (ReturnReason)x);
 							break;
 					}
 					if (result != 0)
@@ -171,6 +177,63 @@
 				throw new VaultException(ex, "", step);
 			}
 		}
+
+		/// <summary>
+		/// Ascending comparison by Code. A missing item is lower than any reason, even one whose
+		/// Code is null.
+		/// </summary>
+		private static int CompareByCode(ReturnReason first, ReturnReason second)
+		{
+			if (first == null || second == null)
+			{
+				return CompareMissing(first, second);
+			}
+			return CompareValues(first.Code, second.Code);
+		}
+
+		/// <summary>
+		/// Ascending comparison by Description. A missing item is lower than any reason, even one
+		/// whose Description is null.
+		/// </summary>
+		private static int CompareByDescription(ReturnReason first, ReturnReason second)
+		{
+			if (first == null || second == null)
+			{
+				return CompareMissing(first, second);
+			}
+			return CompareValues(first.Description, second.Description);
+		}
+
+		/// <summary>
+		/// Compares two property values. Null is lower than every value, including an empty
+		/// string; two present values are left to their own CompareTo.
+		/// </summary>
+		private static int CompareValues(IComparable first, IComparable second)
+		{
+			if (first == null || second == null)
+			{
+				return CompareMissing(first, second);
+			}
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
+		/// Decides the order when at least one side is null: two nulls tie, otherwise the null
+		/// side is the lower one. Swapping the arguments always flips the sign, which a sort
+		/// relies on.
+		/// </summary>
+		private static int CompareMissing(object first, object second)
+		{
+			if (first == null && second == null)
+			{
+				return 0;
+			}
+			if (first == null)
+			{
+				return -1;
+			}
+			return 1;
+		}
 		#endregion
 	}
 }
